In the bodega mapping, every nvarchar column states its length twice: once inside the column type text and once as the maximum length. Nothing keeps the two numbers in step, so widening a column means remembering both, and a slip leaves a model that contradicts itself. Each length should be stated only once per column. The resulting model must stay exactly as it is: same column names, types, lengths, nullability and key behaviour.

Ten columns in this configuration are nvarchar, and each one spells out the same chain: a column name, a type such as `nvarchar(40)`, a nullability call and then `HasMaxLength` with the same number again. The lengths agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand. The number inside the type is plain text, so the compiler cannot notice if somebody widens `direccion` to 150 in one spot and leaves 100 in the other. EF Core would then hold an explicit column type saying one thing and a maximum length saying another for the same property.

I want the length to be a single integer per column, with both facts derived from it. A small private method, `ColumnaTexto`, can take the property builder, the column name and the length, and apply the name, the type built from the length, and the maximum length. It returns the same `PropertyBuilder<string>`, so whatever is particular to a column can still be chained after it. That matters for `codigo`, which also needs `ValueGeneratedNever`, and it keeps `IsRequired()` or `IsRequired(false)` readable on the line of the column it belongs to, instead of turning it into a bare true or false argument.

I considered dropping either the explicit type or the maximum length and letting EF work out the rest. That would also remove the repetition, but it takes a setting out of the model and leans on provider conventions, which is more than a tidy-up should do. I also considered dropping the column names, since each one matches its property. I prefer to keep them explicit: a later rename of a property should not silently point at a different column. Passing the builder, not a lambda, means no expression types and no new imports are needed.

Taking `nombre` as an example, the present line sets the type to `nvarchar(40)` and the maximum length to 40, and marks it required. With the new call the argument 40 produces the text `nvarchar(40)` and a maximum length of 40, and `IsRequired()` follows as before. For `usutraslada`, 1000 gives `nvarchar(1000)` and 1000, still optional. The interpolated integer carries no group separator, so the larger lengths come out as the same text. Nullability is now set after the maximum length instead of before it, which makes no difference because these are independent settings on the property.

The other columns stay as they are. The `datetime`, `bit` and `int` ones have no length to repeat, and `versionfila` is a single row-version column with its own fixed-length setup, so a shared method would gain nothing there. I also keep the order in which the properties are configured. The context applies this class through `ApplyConfiguration(new bodegaMap())`, and that keeps working because the class keeps its public shape and the new method is private.

A useful test builds the model and checks column name, column type, maximum length and nullability for all ten nvarchar properties, plus that `codigo` is never value-generated. Comparing the model with the existing migration snapshot, if the project keeps one, should show no pending schema change.

@@ -22,25 +22,25 @@
             // ValueGeneratedNever means the database does not produce codigo, so each new bodega
             // must be given its code before saving, and two rows with the same code clash on the
             // key.
-            builder.Property(x => x.codigo).HasColumnName(@"codigo").HasColumnType("nvarchar(6)").IsRequired().HasMaxLength(6).ValueGeneratedNever();
-            builder.Property(x => x.nombre).HasColumnName(@"nombre").HasColumnType("nvarchar(40)").IsRequired().HasMaxLength(40);
-            builder.Property(x => x.bodegapadre).HasColumnName(@"bodegapadre").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
-            builder.Property(x => x.responsa).HasColumnName(@"responsa").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+            ColumnaTexto(builder.Property(x => x.codigo), @"codigo", 6).IsRequired().ValueGeneratedNever();
+            ColumnaTexto(builder.Property(x => x.nombre), @"nombre", 40).IsRequired();
+            ColumnaTexto(builder.Property(x => x.bodegapadre), @"bodegapadre", 6).IsRequired(false);
+            ColumnaTexto(builder.Property(x => x.responsa), @"responsa", 20).IsRequired(false);
             // The database sets versionfila on every insert and update, and EF adds it to the
             // WHERE clause of its updates and deletes. A row changed elsewhere since it was read
             // therefore makes SaveChanges throw a concurrency exception.
             builder.Property(x => x.versionfila).HasColumnName(@"versionfila").HasColumnType("timestamp(8)").IsRequired().IsFixedLength().HasMaxLength(8).IsRowVersion();
-            builder.Property(x => x.creadopor).HasColumnName(@"creadopor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
+            ColumnaTexto(builder.Property(x => x.creadopor), @"creadopor", 25).IsRequired(false);
             builder.Property(x => x.fcreo).HasColumnName(@"fcreo").HasColumnType("datetime").IsRequired(false);
-            builder.Property(x => x.modifipor).HasColumnName(@"modifipor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
+            ColumnaTexto(builder.Property(x => x.modifipor), @"modifipor", 25).IsRequired(false);
             builder.Property(x => x.fupdate).HasColumnName(@"fupdate").HasColumnType("datetime").IsRequired(false);
             builder.Property(x => x.inactiva).HasColumnName(@"inactiva").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.dptoID).HasColumnName(@"dptoID").HasColumnType("nvarchar(5)").IsRequired(false).HasMaxLength(5);
+            ColumnaTexto(builder.Property(x => x.dptoID), @"dptoID", 5).IsRequired(false);
             builder.Property(x => x.areadatosID).HasColumnName(@"areadatosID").HasColumnType("int").IsRequired();
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.usutraslada).HasColumnName(@"usutraslada").HasColumnType("nvarchar(1000)").IsRequired(false).HasMaxLength(1000);
-            builder.Property(x => x.usurecibe).HasColumnName(@"usurecibe").HasColumnType("nvarchar(1000)").IsRequired(false).HasMaxLength(1000);
-            builder.Property(x => x.direccion).HasColumnName(@"direccion").HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100);
+            ColumnaTexto(builder.Property(x => x.usutraslada), @"usutraslada", 1000).IsRequired(false);
+            ColumnaTexto(builder.Property(x => x.usurecibe), @"usurecibe", 1000).IsRequired(false);
+            ColumnaTexto(builder.Property(x => x.direccion), @"direccion", 100).IsRequired(false);
 
             // Foreign keys
             builder.HasOne(a => a.areadatos).WithMany(b => b.bodegas).HasForeignKey(c => c.areadatosID).HasConstraintName("FK_bodega_areadatos").OnDelete(DeleteBehavior.ClientSetNull);
@@ -53,5 +53,16 @@
             builder.HasOne(a => a.empresa).WithMany(b => b.bodegas).HasForeignKey(c => c.empresaID).HasConstraintName("FK_bodega_empresa").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.tercero).WithMany(b => b.bodegas).HasForeignKey(c => c.responsa).HasConstraintName("FK_bodega_tercero").OnDelete(DeleteBehavior.ClientSetNull);
         }
+
+        // Maps an nvarchar column. The length is given once and feeds both the column type and
+        // the maximum length EF keeps for the property, so the two cannot drift apart.
+        // Nullability is left to the caller, since it differs from column to column.
+        private static PropertyBuilder<string> ColumnaTexto(PropertyBuilder<string> propiedad, string columna, int largo)
+        {
+            return propiedad
+                .HasColumnName(columna)
+                .HasColumnType($"nvarchar({largo})")
+                .HasMaxLength(largo);
+        }
     }
 }
